A moving craft's wake always eases to the same opacity, whether the craft is barely creeping or at full speed. Only the texture scroll hints at speed, so slow craft trail a wake as strong as fast ones. Let a wake be set up so that its strength follows the craft's speed: a faint but adjustable minimum when crawling, rising to today's full strength at a chosen speed. When such a craft slows down, the wake should weaken at the pace it already fades out. This must be opt-in per wake; wakes that are not set up for it must look exactly as they do now.

The opacity decision in Update is binary. Once the combined speed is cast to an int, the wake eases toward 0 if the craft is dead, submerged or below 0.01, and toward 0.25 in every other case. The speed itself is thrown away at that point: 1 and 100 lead to the same target. The velocity is already at hand exactly where the target is chosen, so nothing new has to be measured. It only has to influence the number that MoveTowards aims for.

I want this as a per-wake setting, because the right full-strength speed depends on how a given craft moves, and I have no basis for one value that suits all of them. Speed and IsFront are already public fields on the component, so two more fit in naturally. FullWakeSpeed is the speed at which the wake reaches full strength, and zero, its natural default, means the feature is off. SlowWakeFraction is the share of full strength left at the bottom of the range. I default it to 0.2 so that turning the feature on does not make a crawling craft's wake vanish. Existing prefabs carry no value for either field, so they should pick up these defaults and stay as they are.

A per-type table of full-strength speeds would be another route, in the manner of the static modifier lookups that WaterEnginesCreator reads for placement. I decide against it: those describe hull geometry, whereas this is a visual tuning choice that someone may want to make for one wake and not for another. A table would also switch the effect on for everyone at once, which is not wanted.

The scaling goes into a small helper that returns a factor of 1 when FullWakeSpeed is zero or negative, and otherwise a Lerp from SlowWakeFraction to 1 by velocity over FullWakeSpeed. The early return also keeps the division away from zero. Mathf.Lerp clamps its third argument, so going faster than FullWakeSpeed never pushes the wake above 0.25. The velocity is an int but the field is a float, so the division keeps its fraction.

The easing rate needs care. Today the fade-in rate of 0.2 per second sits in the moving branch, and that branch never has to lower alpha because its target is always 0.25. With a varying target it can, and a craft that brakes without stopping would lose its wake at the slow fade-in rate. So the branches now only choose the target, and a single MoveTowards picks the rate by direction: half a unit per second going down, 0.2 going up. With the feature off, the only downward target is 0 and the only upward one is 0.25, so both rates land where they do today.

Take a wake with FullWakeSpeed 40 and SlowWakeFraction 0.2. At velocity 10 the present lines aim for 0.25; the new ones compute a factor of 0.2 + 0.8 * 0.25 = 0.4 and aim for 0.1. At velocity 40 both aim for 0.25. If the craft drops from 40 to 10, alpha goes from 0.25 to 0.1 in about 0.3 s, where the fade-in rate would have needed 0.75 s. With FullWakeSpeed left at 0, velocity 10 still aims for 0.25.

Speed derived from per-frame displacement is probably a bit jumpy, so the target may wobble between frames. Since alpha still moves by a bounded step each frame, that wobble is damped and needs no extra smoothing. The dead, submerged and stopped cases are checked first and still aim for 0, so SlowWakeFraction never holds a wake visible on a craft that should have none.

Tests should pin the default first: the existing visual tests set only IsFront, Speed and parent, so a wake built that way must still settle at 0.25 while moving. Beyond that, a wake with FullWakeSpeed set should settle at 0.1 for the example above, cap at 0.25 above the chosen speed, and reach 0 when the craft dies. The summary comment at the top and the timing comment beside the fade both speak of a fixed 0.25, so they need rewording too.

@@ -2,7 +2,8 @@
  * Animates one wake strip attached to a player craft. Start places it ahead of or behind the craft
  * along local y, using the craft's bounds and per-type modifiers, or deactivates it when wakes are
  * disabled or quality is lowest. Each Update eases the material alpha toward 0.25 while the craft
- * is moving and toward 0 when it is dead, submerged or nearly stopped. It then scrolls the texture
+ * is moving, or toward a share of 0.25 that grows with speed when FullWakeSpeed is set, and toward
+ * 0 when it is dead, submerged or nearly stopped. It then scrolls the texture
  * by a speed built from the world scroll speed plus the craft's own forward motion. Without a
  * model or game world it holds alpha at 0.25 and scrolls at the default water speed.
  * WaterEnginesCreator also reads the static modifier tables.
@@ -14,6 +15,16 @@
 	public float Speed;
 	public PlayerCraftView parent;
 	public bool IsFront;
+	/// <summary>
+	/// Craft speed at which the wake reaches its full alpha of 0.25. Zero or less turns speed
+	/// scaling off, so any moving craft gets the full wake.
+	/// </summary>
+	public float FullWakeSpeed;
+	/// <summary>
+	/// Share of the full alpha, from 0 to 1, that remains as a moving craft's speed nears zero.
+	/// Used only when FullWakeSpeed is above zero.
+	/// </summary>
+	public float SlowWakeFraction = 0.2f;
 
 	private float alpha;
 	private float currentVelocity;
@@ -160,16 +171,19 @@
 		// The cast truncates toward zero, so a combined speed below 1 becomes 0 and triggers the
 		// fade-out branch. DoMovement also takes an int.
 		velocity = (int)UpdateVelocityForMovement(velocity, deltaPos);
+		float targetAlpha;
 		if (parent.Model.IsDead || velocity < 0.01f || parent.Model.Submerged)
 		{
-			// From 0.25 at half a unit per second this fades out in 0.5 s; the fade-in below at
-			// 0.2 per second takes 1.25 s.
-			alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime/2f);
+			targetAlpha = 0f;
 		}
 		else
 		{
-			alpha = Mathf.MoveTowards(alpha, 0.25f, Time.deltaTime/5f);
-		}
+			targetAlpha = 0.25f*GetSpeedFactor(velocity);
+		}
+		// Weakening runs at half a unit per second, so 0.25 fades out in 0.5 s; strengthening runs
+		// at 0.2 per second, so a full fade-in takes 1.25 s.
+		var secondsPerUnit = targetAlpha < alpha ? 2f : 5f;
+		alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime/secondsPerUnit);
 		renderer.enabled = alpha > 0f && !parent.Model.Disabled && (IsFront || _type != BattleGroupModel.PlayerCraftType.Type209);
 		SetAlpha(alpha);
 		// While paused the alpha still updates, but the texture stops scrolling.
@@ -183,6 +197,17 @@
 		Color fadeColor = renderer.material.color;
 		fadeColor.a = alphaValue;
 		renderer.material.color = fadeColor;
+	}
+
+	/// <summary>
+	/// Share of the full wake alpha for a moving craft; always 1 when speed scaling is off.
+	/// </summary>
+	private float GetSpeedFactor(int shipVelocity)
+	{
+		if (FullWakeSpeed <= 0f) return 1f;
+		// Lerp clamps its last argument, so speeds above FullWakeSpeed stay at 1. Example: velocity
+		// 10 with FullWakeSpeed 40 and SlowWakeFraction 0.2 gives 0.4.
+		return Mathf.Lerp(SlowWakeFraction, 1f, shipVelocity/FullWakeSpeed);
 	}
 
 	private void DoMovement(int shipVelocity)
